The Oracle bind name rewriter gives a repeated parameter one shared number and never reveals which parameter a number stands for. Code that binds strictly by position needs a value for every placeholder, so it cannot work from a command that reuses a parameter, and it has no way to learn the order of the values. Let a caller choose a separate number for every occurrence, and let callers find out how many positions were handed out, which parameter sits at a position, and which positions a parameter occupies. Numbering stays as it is unless the caller opts in.

The rewriter turns each named parameter into a numbered one. It reads the name, drops a leading @, lowers the case, and looks the result up in names. A known name reuses its number, and an unknown one takes the next value of nextIndex and is recorded. The outcome is a new SqlParameter whose name is a colon and the number, and that is the only thing a caller receives.

Two things are missing. The first is a choice about repeats. Sharing a number suits a binder that matches placeholders by their label, but a binder that works strictly by position consumes one value per placeholder, whatever the label says. For such a binder a command with a repeated parameter has more placeholders than distinct numbers. The second is the way back from number to parameter. That knowledge sits in the private names map and is keyed by the lowered name, so a caller would have to repeat the same normalisation and counting to rebuild it.

Take a command that mentions @Id, @name and @ID in that order. Today these become :1, :2 and :1, and nothing tells the caller that 1 means Id. With the new mode switched on they become :1, :2 and :3. The count is then 3, position 3 answers @ID, and asking for the positions of "id" gives 1 and 3. Without the new mode the output is still :1, :2 and :1, the count is 2, position 1 answers @Id, and the positions of "id" are just 1.

I make the mode a constructor argument rather than a setter. The numbering builds up over the life of an instance, and switching halfway would leave a command with some numbers shared and some not, which no binder could interpret. The field is readonly for the same reason. The connection code creates the rewriter with no arguments, and that constructor remains with the flag at false, so it gets the same numbers as before.

For the way back I keep a list of names in the order the numbers are handed out, adding an entry exactly where nextIndex advances. That keeps list and counter in step in both modes: entry zero always belongs to number 1. Exposing the names map instead would be less work, but it holds one number per name, so it cannot describe a parameter that occupies several positions, and it offers only the lowered spelling. In the per-occurrence mode the map has no role at all, so I neither read nor fill it there.

The list stores the name as the parameter carried it, including the @, because a caller most likely wants to find its own parameter object again. With shared numbers that is the spelling of the first occurrence, since later ones do not take a number. Searching by name has to be as forgiving as the rewriting is, otherwise "@ID" and "id" could share a number yet be found differently. I therefore move the stripping and lowering into one helper, and both the rewriting and the search go through it. Its rules are the present ones, so a name that is empty is still accepted as a key.

At the edges, positions count from 1, to match the text that ends up in the SQL. Asking for position 0, or for one beyond the count, is a mistake in the caller and raises ArgumentOutOfRangeException rather than returning some empty name that would later be bound wrongly. Asking for a parameter the command never mentions is different: a caller may well hold parameters that go unused, so that yields an empty array. All answers describe the numbers handed out so far, so they are only complete once the whole command has been rewritten.

One assumption still has to be checked. Numbers follow the order in which the base rewriter visits the expressions. For per-occurrence numbering to line up with the placeholders in the finished SQL, that order must match the order in which the text is written out. It probably does for ordinary clauses, but constructs such as paging, where a formatter may emit parts in another order, deserve a look before anyone relies on the mode there.

The comment beside the normalisation states the :1, :2 and :1 result as if it were the only one, so it has to name both outcomes. The header comment also gains a short mention of the choice and of the lookup, as it is where the numbering rule is explained.

Tests should pin the @Id, @name, @ID sequence in both modes, checking the rewritten names, the count, the name at each position and the positions found for differently spelled names. They should also cover positions 0 and count plus one, an unknown name, and a command without repeats, where both modes must give identical numbers. The default constructor needs its own case, so that shared numbering cannot change unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Rewrites SQL parameter references into Oracle positional form and runs prepared Oracle
  * statements through a chain of child statements. The rewriter keeps its numbering per instance,
- * so one instance numbers one command. An OracleStatement must be prepared before it is executed.
+ * so one instance numbers one command. It can give every occurrence of a parameter its own number,
+ * and it tells which parameter each number stands for.
+ * An OracleStatement must be prepared before it is executed.
  * The first execute call binds on this statement, then prepares each following statement with the
  * same output mode and binds there too. Later calls go straight to the last statement in the
  * chain.
@@ -9,6 +11,7 @@
 namespace App.Errors
 {
 	using System;
+	using System.Collections.Generic;
 	
 	internal class OracleBindNameRewriter : ExpressionRewriter
 	{
@@ -16,6 +19,17 @@
 		private int nextIndex = 1;
 	
 		private LookupMap<string, string> names = new LookupMap<string, string>();
+	
+		// True when a repeated parameter gets a new number each time it occurs.
+		private readonly bool numberEachOccurrence;
+	
+		// The parameter name behind each number, as the command has it; number 1 is at index 0.
+		private List<string> bindNames = new List<string>();
+	
+	public OracleBindNameRewriter(bool numberEachOccurrence) : base()
+	{
+		this.numberEachOccurrence = numberEachOccurrence;
+	}
 	
 	public OracleBindNameRewriter() : base()
 	{
@@ -29,24 +43,59 @@
 		}
 		SqlParameter c = (SqlParameter)(object)a;
 		string d = c.GetName();
-		// Names are compared without a leading @ and without case, so @Id, @name and @ID become
-		// :1, :2 and :1.
-		if (!(RequestHelpers.IsNullOrEmpty(d)) && d.StartsWith("@")) { d = TextUtil.Substring(d, 1); }
-		string h = d.ToLower();
+		// With shared numbers @Id, @name and @ID become :1, :2 and :1. With a number for each
+		// occurrence they become :1, :2 and :3.
+		string h = GetNameKey(d);
 		string i;
-		if (names.ContainsKey(h))
+		if (!numberEachOccurrence && names.ContainsKey(h))
 		{
 			i = names.Get(h);
 		}
 		else
 		{
 			i = System.Convert.ToString(nextIndex++);
-			names.Put(h, i);
+			bindNames.Add(d);
+			if (!numberEachOccurrence) { names.Put(h, i); }
 		}
 		SqlParameter j = new SqlParameter(":" + i);
 		SqlExpression l;
 		l = j;
 		return l;
+	}
+	
+	// The number of positions handed out so far.
+	public int GetBindCount()
+	{
+		return bindNames.Count;
+	}
+	
+	// The parameter name at a position, counted from 1. A shared number reports its first spelling.
+	public string GetBindName(int position)
+	{
+		if (position < 1 || position > bindNames.Count)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		return bindNames[position - 1];
+	}
+	
+	// All positions of a parameter in ascending order, empty if the command does not use it.
+	public int[] GetBindPositions(string name)
+	{
+		string b = GetNameKey(name);
+		List<int> c = new List<int>();
+		for (int d = 0; d < bindNames.Count; d++)
+		{
+			if (GetNameKey(bindNames[d]) == b) { c.Add(d + 1); }
+		}
+		return c.ToArray();
+	}
+	
+	// Names are compared without a leading @ and without case.
+	private static string GetNameKey(string name)
+	{
+		if (!(RequestHelpers.IsNullOrEmpty(name)) && name.StartsWith("@")) { name = TextUtil.Substring(name, 1); }
+		return name.ToLower();
 	}
 	}
 
